Starting a homerun derby game is fragile. A picked buff that has no row in the buff table is left out of the price, yet still goes into the match as an empty entry. A user whose lineup has no pitcher gets an exception halfway through the start, after the last result and rewards are already wiped.

Rework how the game's match is put together so that price and match always agree on the picked buffs. A start without a pitcher should be refused just as one without the batter is, leaving the last result alone. Valid starts and prices must stay as they are.

The start of a derby game has two halves. `MatchStart` decides whether the game may begin, clears the last result and rewards, and then stores what `BuildMatchData` returns. `BuildMatchData` does everything else in one long body: the picked batter, both teams, the one-match tournament, the two rankers, the buffs and the special ball group. Two of its steps rest on assumptions that nothing checks, and the length of the body makes that easy to miss.

The first is the buffs. `GetBuffItemCost` walks four effect types, skips those not picked, looks up the row with id `i + 1` and skips it again when the row is null. `BuildMatchData` walks the same four types with the same id rule, but hands the result of `HomerunBuffItemTBL.GetData(i + 1)` straight to `derby.hrInfo.buffs.Add`. One rule is written twice, and only one copy knows that a row can be missing.

Take a player who picks effect types 0 and 2, where row 1 exists with a `buffCash` of 10 and row 3 is absent. Today the cash cost is 10, because the missing row is skipped, while the match's buff collection holds two entries: row 1 and a null. Whatever reads that collection during play probably dereferences each entry, so the failure would surface far from its cause. With one shared source of picked buffs the cost is still 10 and the match holds row 1 only.

The second assumption is the pitcher. The second ranker is `GetLineupPitchers()[0]` of the home team, and that team is cloned from the user's roster. If the roster has no lineup pitcher, that list is in all likelihood empty and the index throws. By then `MatchStart` has already replaced `resultInfo` and cleared `rewardInfo`, so the user loses the last result and gets no game either.

`MatchStart` already has a way to say no: it returns false when the picked batter is no longer owned, before anything is cleared. The scene's protocol code tests for true before it goes on, so a false answer is something it already copes with. A missing pitcher belongs in the same place, with the same answer. For a roster with zero lineup pitchers, the present lines clear the result and then throw; the new ones return false and the old `resultInfo` object is still there.

I ask the roster for the pitcher count instead of the built team. The roster is what the home side is cloned from, and asking it needs no half-built match. The alternative is to build the match first and let the builder return null on failure, but that spreads the refusal over two methods and makes the builder's result something every reader must check. Keeping both conditions side by side at the top of `MatchStart` is plainer.

For the buffs I could simply add a null check to the second loop. That would mend today's symptom but keep two copies of the id rule, which is how they drifted apart in the first place. A single private method that returns the table rows of the picked buffs, in effect type order, lets the cost sum over it and the derby copy from it. The count of four gets a name, and the remark that ids are the effect type plus one moves to the only place that now uses it.

While the builder is open, its team handling deserves the same care. `BuildTeamInfo` clones every lineup batter and pitcher for whichever side it is asked for, and for the batting side the caller immediately overwrites `players` with an array of one. A whole cloned lineup is made only to be thrown away. Passing the players in makes the method about what both sides share, namely number, id and uniforms, and leaves each side to say who plays.

That gives a natural split. One method builds the batting side from the picked batter, one builds the field side from the roster, one builds the derby, and `BuildMatchData` reads as the list of these. The derby method takes the match data as an argument because the opposing pitcher is taken from the home team that has just been set. I keep that lookup as it is, so the ranker is still the same pitcher that stands in the field team.

One detail must survive the split. The batting side's clone gets `batterIndex` 0 and falls back to `PlayerPosition.DH` when its position is `None` or `Max`, while the ranker gets a separate, untouched clone of the card. Reusing the prepared batter for the ranker would look tidy, but it would share one object between two owners and change the ranker's position for a card without one. So each takes its own fresh clone through a small shared method.

The numbers 1 and 2 deserve names too. They appear as `player01` and `player02` of the tournament match and again as the second argument of the two `ApplyRanker` calls, and the two uses have to agree. I give them constants for the batter and the pitcher. The arguments of `ApplyInfo` stay literal, since these lines do not spell out what each one stands for and a guessed name would be worse than none.

The order of work inside the builder stays the same: module type, stadium, batting team, field team, derby, and within the derby rounds, info, rankers, buffs and group id. `ApplyHRDerby` still receives a complete derby as the last step. For a valid start with all picked rows present, the match therefore holds the same values as before. The public signatures of `MatchStart` and `GetBuffItemCost` do not move, so the code that serialises the cash cost needs no attention.

A test should pin the two repaired cases first. With a picked buff whose row is missing, the derby's buffs should contain no null and their summed prices should equal `GetBuffItemCost` for both currencies. With no lineup pitcher, `MatchStart` should return false, and `GetResult` and `matchDataMgr` should give the same objects as before the call.

A third test should guard the ordinary path: an away team of exactly one player with `batterIndex` 0, a home team with the full cloned lineup, and a card without a batting position that ends up as designated hitter in the team. What still has to be checked is what the scene shows the user when a start is refused, because the server has already accepted it at that point. That question exists today for the missing batter, and it is not one this class can answer.

@@ -5,6 +5,13 @@
 /// </summary>
 public class HomerunManager : Singleton<HomerunManager>
 {
+	// The kinds of buff a game can be played with, one per BuffItemEffectType.
+	const int BuffKindCount = 4;
+
+	// The derby's two sides, as its only match and its rankers number them.
+	const int DerbyBatterNo = 1;
+	const int DerbyPitcherNo = 2;
+
 	int specialBallGroupID;
 
 	public Homerun.HomerunState sceneState { get; private set; }
@@ -110,20 +117,13 @@
 	}
 
 	/// <summary>
-	/// What the picked buffs cost in one currency. Buff ids in the table are the effect type + 1.
+	/// What the picked buffs cost in one currency; the match is played with the same buffs.
 	/// </summary>
 	public int GetBuffItemCost(E_GAME_MONEY moneyType)
 	{
 		int cost = 0;
-		for (int i = 0; i < 4; i++)
+		foreach (HomerunBuffItemData data in GetPickedBuffs())
 		{
-			if (!gameSetInfo.selectBuffItemInfo.GetBuffItemState((BuffItemEffectType)i))
-				continue;
-
-			HomerunBuffItemData data = HomerunBuffItemTBL.GetData(i + 1);
-			if (data == null)
-				continue;
-
 			if (moneyType == E_GAME_MONEY.eGM_POINT)
 				cost += data.buffMoney;
 			else if (moneyType == E_GAME_MONEY.eGM_CASH)
@@ -133,12 +133,15 @@
 	}
 
 	/// <summary>
-	/// Readies a new game once the start answer succeeded: the picked batter must still be owned,
-	/// and the last result and rewards are cleared.
+	/// Readies a new game once the start answer succeeded: the picked batter must still be owned
+	/// and the user's lineup must have a pitcher to face. The last result and rewards are cleared,
+	/// but a refused start leaves them as they are.
 	/// </summary>
 	public bool MatchStart()
 	{
 		if (Manage.Utility.FindPlayerCard(gameSetInfo.selectBatterUniqueID) == null)
+			return false;
+		if (Singleton<RosterManager>.Inst[0].GetLineupPitchers().Count == 0)
 			return false;
 
 		resultInfo = new Homerun.ResultInfo();
@@ -157,38 +160,91 @@
 		Match.DataManager dataMgr = new Match.DataManager(Match.GameMode.HomerunMode);
 		dataMgr.SetModuleType(Match.PlayModuleType.HomerunMode);
 		dataMgr.setInfo.stadiumID = (int)HomerunDefineTBL.GetData(eHomerunDefine.eHomerunDefine_Stadium);
-		PlayerBase batter = Manage.Utility.FindPlayerCard(gameSetInfo.selectBatterUniqueID).Clone();
+		dataMgr.teamMgr.SetTeam(BuildBattingTeam());
+		dataMgr.teamMgr.SetTeam(BuildFieldTeam());
+		dataMgr.ApplyHRDerby(BuildDerby(dataMgr));
+		return dataMgr;
+	}
+
+	/// <summary>
+	/// The batting side: the picked batter alone, first in its order. A card without a batting
+	/// position bats as the designated hitter.
+	/// </summary>
+	Match.TeamInfo BuildBattingTeam()
+	{
+		PlayerBase batter = ClonePickedBatter();
 		batter.batterIndex = 0;
 		if (batter.batterPosition == PlayerPosition.None || batter.batterPosition == PlayerPosition.Max)
 			batter.batterPosition = PlayerPosition.DH;
-		Match.TeamInfo batting = BuildTeamInfo(FieldType.Away, true);
-		batting.players = new PlayerBase[] { batter };
-		dataMgr.teamMgr.SetTeam(batting);
-		dataMgr.teamMgr.SetTeam(BuildTeamInfo(FieldType.Home, false));
-
-		Match.HRDerby derby = new Match.HRDerby();
-		SeasonHomerunTournament match = new SeasonHomerunTournament();
-		match.round = match.index = match.player01 = 1;
-		match.player02 = 2;
-		derby.ApplyRounds(new List<SeasonHomerunTournament> { match });
-		derby.ApplyInfo(1, 1, 0, 1);
-		derby.ApplyRanker(Manage.Utility.FindPlayerCard(gameSetInfo.selectBatterUniqueID).Clone(), 1, 0, true);
-		derby.ApplyRanker(dataMgr.teamMgr.GetTeam(FieldType.Home).GetLineupPitchers()[0], 2, 0, false);
-		for (int i = 0; i < 4; i++)
-		{
-			if (gameSetInfo.selectBuffItemInfo.GetBuffItemState((BuffItemEffectType)i))
-				derby.hrInfo.buffs.Add(HomerunBuffItemTBL.GetData(i + 1));
-		}
-		derby.hrInfo.specialGroupID = specialBallGroupID;
-		dataMgr.ApplyHRDerby(derby);
-		return dataMgr;
-	}
-
-	static Match.TeamInfo BuildTeamInfo(FieldType fieldType, bool isUserTeam)
+		return BuildTeamInfo(FieldType.Away, true, new PlayerBase[] { batter });
+	}
+
+	/// <summary>
+	/// The side in the field: the user's own lineup, batters first and then pitchers.
+	/// </summary>
+	static Match.TeamInfo BuildFieldTeam()
 	{
 		Roster roster = Singleton<RosterManager>.Inst[0];
 		List<PlayerBase> players = roster.GetLineupBatters().ConvertAll(p => p.Clone());
 		players.AddRange(roster.GetLineupPitchers().ConvertAll(p => p.Clone()));
+		return BuildTeamInfo(FieldType.Home, false, players.ToArray());
+	}
+
+	/// <summary>
+	/// The derby of one round with one match: the picked batter against the first pitcher of the
+	/// home team, which must already be set in the match data.
+	/// </summary>
+	Match.HRDerby BuildDerby(Match.DataManager dataMgr)
+	{
+		SeasonHomerunTournament match = new SeasonHomerunTournament();
+		match.round = match.index = 1;
+		match.player01 = DerbyBatterNo;
+		match.player02 = DerbyPitcherNo;
+
+		Match.HRDerby derby = new Match.HRDerby();
+		derby.ApplyRounds(new List<SeasonHomerunTournament> { match });
+		derby.ApplyInfo(1, 1, 0, 1);
+		derby.ApplyRanker(ClonePickedBatter(), DerbyBatterNo, 0, true);
+		derby.ApplyRanker(dataMgr.teamMgr.GetTeam(FieldType.Home).GetLineupPitchers()[0], DerbyPitcherNo, 0, false);
+		foreach (HomerunBuffItemData buff in GetPickedBuffs())
+			derby.hrInfo.buffs.Add(buff);
+		derby.hrInfo.specialGroupID = specialBallGroupID;
+		return derby;
+	}
+
+	/// <summary>
+	/// A fresh copy of the picked batter's card, so that the team and the derby never share one.
+	/// </summary>
+	PlayerBase ClonePickedBatter()
+	{
+		return Manage.Utility.FindPlayerCard(gameSetInfo.selectBatterUniqueID).Clone();
+	}
+
+	/// <summary>
+	/// The table rows of the picked buffs, in the order of their effect types. Buff ids in the
+	/// table are the effect type + 1; a picked buff without a row counts as not picked.
+	/// </summary>
+	List<HomerunBuffItemData> GetPickedBuffs()
+	{
+		List<HomerunBuffItemData> buffs = new List<HomerunBuffItemData>();
+		for (int i = 0; i < BuffKindCount; i++)
+		{
+			if (!gameSetInfo.selectBuffItemInfo.GetBuffItemState((BuffItemEffectType)i))
+				continue;
+
+			HomerunBuffItemData data = HomerunBuffItemTBL.GetData(i + 1);
+			if (data != null)
+				buffs.Add(data);
+		}
+		return buffs;
+	}
+
+	/// <summary>
+	/// One side of the match with the given players, under the user's team and uniforms.
+	/// </summary>
+	static Match.TeamInfo BuildTeamInfo(FieldType fieldType, bool isUserTeam, PlayerBase[] players)
+	{
+		Roster roster = Singleton<RosterManager>.Inst[0];
 
 		Match.TeamInfo info = new Match.TeamInfo();
 		info.fieldType = fieldType;
@@ -199,7 +255,7 @@
 		info.teamUniformID = Manage.Utility.GetUniformSpecID(roster.uniformItemID);
 		info.homeUniformID = Manage.Utility.GetGameUniformID(FieldType.Home, info.teamUniformID, info.teamID);
 		info.awayUniformID = Manage.Utility.GetGameUniformID(FieldType.Away, info.teamUniformID, info.teamID);
-		info.players = players.ToArray();
+		info.players = players;
 		return info;
 	}
 }
